The names under which a seeder's data is stored are typed out separately where it is saved and where it is loaded: the linked rock group count, the group list, each numbered group entry, and the version label that guards the constant elevation. The numbering of the group entries is also worked out differently on each side. A slip on one side would still compile, and links or elevations could be lost without notice. Each stored name and the numbering should be stated once and used by both saving and loading. Files must stay exactly as they are, old ones included.

The seeder stores its linked rock groups in three pieces: a count, a container element, and one numbered entry per group. Today toXML and fromXML each spell all three names as bare string literals. The placement parameters do the same with the label ROCFALL3_SEEDER_PARAMS_VERSION_LABEL, typed once in toSerialObject and again in fromSerialObject. Nothing but matching spelling ties the two sides together.

The numbering makes this worse, because the two sides reach the same keys by different routes. The writer walks the IDs with foreach and keeps a separate count that starts at 1 and is bumped inside the string expression, as "rockGroupID" + count++. The reader has a zero-based i and builds "rockGroupID" + (i+1).ToString(). Both are right, but I have to work through a post-increment on one side and an offset on the other to be sure of it, and the comments beside them exist mostly to explain that.

What concerns me is how a mismatch would behave. fromXML passes 0 along with the count's name and an empty string along with each entry's name, and those are probably the values it gets back when a name is not found. A misspelt count would then mean the loop never runs and the seeder loads with no groups linked, while a misspelt entry key would add blank IDs. For the version label, the check against 1 would probably fail, constantElevation would not be read, and the next double taken from the stream would be the wrong one. None of these is certain to raise an error at the point of the mistake.

So I want each stored name to have one definition next to the class it belongs to. In SeederData that is three private constants, for the count, the container and the entry prefix, placed just after FILELABEL, which is already a constant holding a stored-looking label. For the numbering I add a small private function, rockGroupIDKey, which takes a zero-based index and returns the 1-based key. The offset then lives in one expression, and neither method has to know about it.

With that function in place, the writer no longer needs its own counter. I turn the foreach into an indexed for loop, so it has the same shape as the loop in fromXML and both ask for the key of position i. Keeping the foreach and passing count - 1 would work too, but it would retain the variable that makes the present lines awkward. For SeederParameters one private constant beside PARAM_FOR_SEEDER is enough, used by both the write and the check.

Take a seeder linked to the IDs "a" and "b". Today the writer stores a count of 2, then uses count values 1 and 2 to produce rockGroupID1 = "a" and rockGroupID2 = "b", leaving count at 3. With the indexed loop, i is 0 and then 1, rockGroupIDKey returns rockGroupID1 and rockGroupID2, and the same IDs go under the same keys in the same order. On reading, i of 0 and 1 gives those two keys both before and after, so the list comes back as "a", "b".

The empty list deserves a check as well. Today the count is stored as 0, the foreach body never runs, and the container element is still added to xData with no entries. The for loop is bounded by RockGroupIDs.Count, so it does not run either, and the element is still added. On loading, IDs are still appended to whatever the list already holds; I keep that and keep the comment that says so.

I leave the version numbers alone. The writer passes 1.0 and the reader compares with >= 1, and that comparison is a rule about which documents hold constantElevation, not a name that has to be spelt the same twice. Giving it a constant would also depend on the type that getVersionMetadata returns, which I would have to check first. The text of the label and its "F3" argument stay as they are, since saved documents depend on them.

Nothing changes for callers. The new members are private, the method signatures are untouched, and the values stored are character for character what they were. Rocfall3NodeReader builds point and line parameters from serial elements, and SeederAreaParameters calls the base serialization methods; both go through the same writes and reads in the same order. I say in the comments on the constants that the texts are part of saved files, because a named constant can otherwise look like something safe to rename along with its value.

A test should pin the literal names and not only a round trip, since a round trip would still pass if someone altered a shared constant. Saving a seeder with two IDs should give numRockGroupIDs of 2 and entries called rockGroupID1 and rockGroupID2, and loading that same element should return the IDs in order; an empty list should give a count of 0. On the serial side, an existing test already expects constantElevation to read back as 123 and planeHeight as 7, which covers the version label being found.

@@ -56,6 +56,31 @@
         /// </summary>
         public const string FILELABEL = "SeederProperty";
 
+        /// <summary>
+        /// Item holding the number of linked rock groups. Like the two names below it is part of
+        /// saved files and shared by toXML and fromXML, so its text must not change.
+        /// </summary>
+        private const string XML_NUM_ROCK_GROUP_IDS = "numRockGroupIDs";
+
+        /// <summary>
+        /// Element that contains one entry for each linked rock group.
+        /// </summary>
+        private const string XML_ROCK_GROUP_IDS = "rockGroupIDs";
+
+        /// <summary>
+        /// Start of each entry's key; rockGroupIDKey appends the number.
+        /// </summary>
+        private const string XML_ROCK_GROUP_ID_PREFIX = "rockGroupID";
+
+        /// <summary>
+        /// Key of the entry for a zero-based position in RockGroupIDs; the keys are 1-based, so
+        /// index 0 gives rockGroupID1.
+        /// </summary>
+        private static string rockGroupIDKey(int index)
+        {
+            return XML_ROCK_GROUP_ID_PREFIX + (index + 1).ToString();
+        }
+
         private int _NumRocks;
         /// <summary>
         /// The setter stores and notifies only when the value changes; the "[0,inf)" range is
@@ -465,14 +490,13 @@
             }
 
             // The count drives the loop; with a count of 0 the rockGroupIDs element is never read.
-            var numRockGroups = xData.Item("numRockGroupIDs", 0);
-            var rockGroupIDs = xData.ObjectElement("rockGroupIDs");
+            var numRockGroups = xData.Item(XML_NUM_ROCK_GROUP_IDS, 0);
+            var rockGroupIDs = xData.ObjectElement(XML_ROCK_GROUP_IDS);
 
             for(int i = 0; i < numRockGroups; i++)
             {
-                // Keys are 1-based to match toXML; IDs are appended, so IDs already in the list
-                // are kept ahead of the loaded ones.
-                string id = rockGroupIDs.Item("rockGroupID" + (i+1).ToString(), "");
+                // IDs are appended, so IDs already in the list are kept ahead of the loaded ones.
+                string id = rockGroupIDs.Item(rockGroupIDKey(i), "");
                 RockGroupIDs.Add(id);
             }
         }
@@ -501,18 +525,15 @@
 
             // For IDs ["a","b"] this writes numRockGroupIDs = 2, then a rockGroupIDs element
             // holding rockGroupID1 = "a" and rockGroupID2 = "b".
-            xData.Item("numRockGroupIDs", RockGroupIDs.Count);
+            xData.Item(XML_NUM_ROCK_GROUP_IDS, RockGroupIDs.Count);
             var rockGroupIDs = new XObjectElement(
-                "rockGroupIDs",
+                XML_ROCK_GROUP_IDS,
                 typeof(int),
                 xDoc);
 
-            int count = 1;
-            foreach(var id in RockGroupIDs)
-            {
-                // Post-increment, so the first key uses 1 and count ends at the list size plus
-                // one.
-                rockGroupIDs.Item("rockGroupID" + count++, id);
+            for(int i = 0; i < RockGroupIDs.Count; i++)
+            {
+                rockGroupIDs.Item(rockGroupIDKey(i), RockGroupIDs[i]);
             }
 
             xData.Add(rockGroupIDs);
@@ -690,6 +711,12 @@
     {
         public const string PARAM_FOR_SEEDER = "SeederParameters";
 
+        /// <summary>
+        /// Version label that toSerialObject adds and fromSerialObject looks up to know whether
+        /// constantElevation is stored. It is part of saved files, so its text must not change.
+        /// </summary>
+        private const string SEEDER_PARAMS_VERSION_LABEL = "ROCFALL3_SEEDER_PARAMS_VERSION_LABEL";
+
         public SeederParameters() : base(PARAM_FOR_SEEDER)
         {
             // Defaults to placing by height, 5.0 above the surface; constantElevation stays 0.
@@ -710,7 +737,7 @@
             // The write order must match the read order in fromSerialObject: the base fields
             // first, then defineZMethod, heightAboveSurface and constantElevation. Version 1 marks
             // files that hold constantElevation.
-            shDoc.addVersionMetadata("ROCFALL3_SEEDER_PARAMS_VERSION_LABEL", 1.0, "F3");
+            shDoc.addVersionMetadata(SEEDER_PARAMS_VERSION_LABEL, 1.0, "F3");
             shObject.WriteEnum(defineZMethod);
             shObject.Write(heightAboveSurface);
             shObject.Write(constantElevation);
@@ -728,7 +755,7 @@
             // value in the stream belongs to the subclass, for example planeHeight.
             heightAboveSurface = shObject.ReadDouble();
             // Older files, without the version label, hold no constantElevation.
-            if (shDoc.getVersionMetadata("ROCFALL3_SEEDER_PARAMS_VERSION_LABEL") >= 1)
+            if (shDoc.getVersionMetadata(SEEDER_PARAMS_VERSION_LABEL) >= 1)
                 constantElevation = shObject.ReadDouble();
         }
         #endregion
